The cashout view shows a single fiscal year, but its toolbar offers no way to move to another one. Anyone comparing neighbouring years has to change the year on the context by some other route, although the aggregation and cumulative toggles work directly from the toolbar. Please support three toolbar actions, named PreviousFiscalYear, NextFiscalYear and CurrentFiscalYear. The first two move the view one year back or forward from the year it is showing, also when no year has been chosen yet. The third goes to the fiscal year containing today. The chosen year must be remembered and respected by CopyToForecastYear.

The view is built for exactly one fiscal year. OnGetData reads FiscalYear from the context instance, and when the value is int.MinValue, the marker for an unset year, it asks CashoutManager.GetFiscalYear for the year containing today. OnExecuteAction reads the same value with the same fallback, but only to decide which year CopyToForecastYear transfers. Nothing in the action switch ever writes FiscalYear, so the toolbar can consume the year but not move it.

The toggles already show how a toolbar action should influence the view: change a value, store it on the context instance with PutValue, then call UpdateContextInstance on the view so that the next data load picks it up. A year step fits that pattern exactly. The year is already a context value and OnGetData already honours it, so no new stored attribute is needed and the data flow itself stays as it is.

The part that needs care is the starting point of a step. If I simply read FiscalYear and subtract one, an unset context gives int.MinValue minus one, which in ordinary unchecked arithmetic wraps round to int.MaxValue. Adding one is no better, because the result is no longer the unset marker and would be taken as a real year. The step has to start from the year the user is looking at, which means applying the fallback first.

That fallback already exists twice, once in OnGetData and once in the CopyToForecastYear case, and the stepping actions would make it a third copy. I prefer to put it in one protected method, GetDisplayedFiscalYear, and let the data load, the forecast copy and the new actions all use it. Then the year that is shown, the year that is copied and the year a step starts from follow one rule. It takes an AlfaPresentationObject, the base type that SetFilterState already works with, since it only needs the context reference.

I considered starting from the FiscalYear global that OnGetData places on the presentation object. It holds the displayed year after a successful load, but it is only a by-product of that load, and the existing forecast action goes to the context instead. A protected field in the style of the three flags has the same drawback: its value would depend on a load having happened on this very instance. Reading the context afresh makes the year actions independent of any earlier load and of the manager in cm.

Writing goes through a second small method, SetDisplayedFiscalYear, which stores the year and refreshes the view. All three actions need precisely those two calls, so the cases in the switch shrink to one line each. PutValue is used here with booleans today; I am passing an int for an attribute that is read with GetIntValue, and the method probably accepts any value, but that is worth confirming when building.

Take a context where FiscalYear is 2024. Today an action named NextFiscalYear matches no case in the switch, so nothing happens and the view stays on 2024. With the new case, GetDisplayedFiscalYear returns 2024, 2025 is stored, and the refreshed view loads with 2025. A following CopyToForecastYear reads the context again and hands 2025 to TransferBudgetToForecast, so the copy affects the year on screen.

Now take an unset context on a day whose fiscal year is 2025. The present data load turns int.MinValue into 2025 and shows that year, and PreviousFiscalYear does nothing. Afterwards the same action resolves the unset value to 2025, stores 2024 and refreshes. CurrentFiscalYear on that day stores 2025 whatever was stored before, so it brings the user back from any number of steps in one click.

CurrentFiscalYear deliberately stores a concrete year and does not put the unset marker back. I know that GetIntValue reports int.MinValue for an unset value, but not that writing that number clears the attribute, and I do not want to rest saved data on a guess. The consequence is that a context on which the action has been used no longer rolls over by itself when a new fiscal year begins; the user presses the button again. The same is true of any explicitly chosen year today, so I note it in the comment and leave it there.

I add no limits on how far a user can step. The code here knows no first or last year for a project, and a bound invented in this class could block years that are legitimate for someone. If FiscalYear is restricted to a list of values on the context, a step past its end still has to be checked; an exception raised while storing would land in the ErrorState through the catch block that already wraps the switch.

PRJ_BenefitTrackingDataSet and PRJG_CashoutReport derive from this class, so they take on the new actions as well unless they handle actions themselves. The first replaces the manager through CreateManager, which the year actions never touch. The second has its own OnGetData, which probably reads the same context value, and it is worth trying a step there. Existing action names keep their cases and the signatures of the public methods do not change. The buttons themselves have to be configured under the three names, because without them the actions simply go unused.

Tests should pin down a step in each direction from a stored year, a step from an unset year that starts at today's fiscal year, and CurrentFiscalYear overriding a stored year. Each should check both the value left on the context and that the view is refreshed. One more case should step and then run CopyToForecastYear, expecting the stepped year to reach the manager, and a last one should confirm that CopyToForecastYear with an unset context still passes the fiscal year containing today. The introductory comment and the one above the switch also need to mention the year actions, since they currently describe only flags and budget actions.

@@ -3,9 +3,10 @@
  * its toolbar actions. OnGetData restores three toggle flags from the context instance, creates
  * the manager through the overridable CreateManager, builds the detail or summary data set and
  * adds totals, business case columns, cumulative values and deviation marks. OnExecuteAction flips
- * those flags and writes them back to the context, or runs budget actions on the manager that
- * OnGetData created, so a data load must come first. OnBeforeEdit passes the edited monetary
- * column to the editor through Globals.
+ * those flags and writes them back to the context, moves the displayed fiscal year in the same
+ * way, or runs budget actions on the manager that OnGetData created, so a data load must come
+ * before a budget action. OnBeforeEdit passes the edited monetary column to the editor through
+ * Globals.
  */
 using System;
 using QuanoLix;
@@ -53,13 +54,7 @@
                 cm.UpdateMonetaryColInfo(anObject.BaseReference);
                 MonetaryObjectManager.CheckEditButtons(anObject, cm.MonetaryColInfo);
 
-                int fiscalYear = Cntx.GetIntValue(anObject.ContextReference, "FiscalYear");
-                // int.MinValue marks an unset fiscal year on the context; the year containing
-                // today's date is used instead.
-                if (fiscalYear == int.MinValue)
-                {
-                    fiscalYear = CashoutManager.GetFiscalYear(Cntx, DateTime.Today);
-                }
+                int fiscalYear = GetDisplayedFiscalYear(anObject);
 
                 AlfaRefArray refArr = new AlfaRefArray(anObject.BaseReference);
                 AlfaDataSet ds = null;
@@ -124,6 +119,8 @@
             {
                 // Each toggle flips its flag, saves it on the context instance and refreshes the
                 // view, which causes the next OnGetData to read it back through SetFilterState.
+                // The fiscal year actions save the new year and refresh the view likewise; they
+                // do not need the manager.
                 switch (anInfo.Name)
                 {
                     case "AggregateTreeCosts":
@@ -140,6 +137,17 @@
                         this.bShowCumulativeValues = !this.bShowCumulativeValues;
                         Cntx.PutValue(anObject.ContextReference, "ShowCumulativeValues", this.bShowCumulativeValues);
                         anObject.View.UpdateContextInstance();
+                        break;
+                    case "PreviousFiscalYear":
+                        SetDisplayedFiscalYear(anObject, GetDisplayedFiscalYear(anObject) - 1);
+                        break;
+                    case "NextFiscalYear":
+                        SetDisplayedFiscalYear(anObject, GetDisplayedFiscalYear(anObject) + 1);
+                        break;
+                    case "CurrentFiscalYear":
+                        // Stores the concrete year, so the view stays on it until the year is
+                        // changed again.
+                        SetDisplayedFiscalYear(anObject, CashoutManager.GetFiscalYear(Cntx, DateTime.Today));
                         break;
                     case "DistributeBusinessCase":
                         cm.DistributeBusinessCase(anObject.BaseReference);
@@ -151,12 +159,7 @@
                         cm.TransferBudgetToForecast(anObject.BaseReference, -1);
                         break;
                     case "CopyToForecastYear":
-                        int fiscalYear = Cntx.GetIntValue(anObject.ContextReference, "FiscalYear");
-                        if (fiscalYear == int.MinValue)
-                        {
-                            fiscalYear = CashoutManager.GetFiscalYear(Cntx, DateTime.Today);
-                        }
-                        cm.TransferBudgetToForecast(anObject.BaseReference, fiscalYear);
+                        cm.TransferBudgetToForecast(anObject.BaseReference, GetDisplayedFiscalYear(anObject));
                         break;
                 }
             }
@@ -194,6 +197,33 @@
             {
                 filterButt.Checked = this.bShowCumulativeValues;
             }
+        }
+
+        /// <summary>
+        /// Returns the fiscal year stored on the context instance, or the fiscal year containing
+        /// today's date when none is stored. The data load, the forecast copy and the fiscal year
+        /// actions all rely on it, so they agree on the year.
+        /// </summary>
+        protected int GetDisplayedFiscalYear(AlfaPresentationObject anObject)
+        {
+            int fiscalYear = Cntx.GetIntValue(anObject.ContextReference, "FiscalYear");
+            // int.MinValue marks an unset fiscal year on the context; the year containing
+            // today's date is used instead.
+            if (fiscalYear == int.MinValue)
+            {
+                fiscalYear = CashoutManager.GetFiscalYear(Cntx, DateTime.Today);
+            }
+            return fiscalYear;
+        }
+
+        /// <summary>
+        /// Saves the fiscal year on the context instance and refreshes the view, which causes the
+        /// next OnGetData to load that year.
+        /// </summary>
+        protected void SetDisplayedFiscalYear(AlfaPresentationDataSet anObject, int fiscalYear)
+        {
+            Cntx.PutValue(anObject.ContextReference, "FiscalYear", fiscalYear);
+            anObject.View.UpdateContextInstance();
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnBeforeEdit")]
